The exemption routine works out its own expense and loss amounts, and these can disagree with Schedule N for the same client. The RL15 amount that Schedule N counts as an expense never reaches the routine. The trust amount is also treated as an available loss in its own right, so a client who claims no losses from other years can still be given one. The exemption, and the investment income derived from it, should rest on the same expenses and the same loss limit as Schedule N. Clients with neither an RL15 nor a trust amount should normally see no difference.

CalcInvestments_FindTP1NExemptions rebuilds two Schedule N results for itself. ExcessLosses is the amount by which expenses exceed income, and AvailableLosses is the part of other years' losses left once any surplus income is taken off. The loop in CalcInvestments works out the same ideas again in TP1ScheduleN rows. For one client the two versions ought to agree, and reading them side by side I find two places where they do not.

The first is the expense total. Income adds the negative part of TP1InvestIncome[15], TP1[60], half of TP1[64], TP1ScheduleN rows 26, 28 and 29, and TP1OtherDed[73]. TP1ScheduleN[4] sums rows 0 to 3, and row 0 is T1ScheduleNR21 plus that same negative investment-income term. T1ScheduleNR21 is the RL15 total gathered from the client's rows and, when there is one, the spouse's. The routine never sees it, so a client with such an amount gets expenses that are too low whenever the routine's own figures are used.

The second is the loss limit. AvailableLosses adds Trust outside the CFindMin of TP7267[9] and TP7267[12]. Trust is income: it already sits in IncomeToCompareToLoses. Its rightful effect on the limit is to raise the gains against which TP7267[9] can be applied, and that is how row 18 works, taking the smaller of TP7267[9] and TP1ScheduleN[12]. Left outside the minimum, Trust becomes a loss that nobody claimed. The schedule also fills rows 19 to 23 only when TP1 row 76 or 77 is positive, and the routine has no such test.

For the expense total I read TP1ScheduleN[4] directly. I could pass T1ScheduleNR21 in as another argument, but the method is public and its signature would change. It would also keep a second copy of the same sum, which is how the two drifted apart in the first place. Row 4 is filled before the loop starts, so it is ready by the first call. The doc comment now says that a caller must have it filled, since that is a new precondition.

For the limit I introduce CapitalGainsIncome, which is TP7267[12] plus Trust, and use it both in the income total and inside the minimum. The income total keeps its value. I deliberately leave out the gains the routine itself decides to report as income, although row 12 includes them. They are one of this method's outputs, so feeding them back in would make the result depend on the previous call, and the present code does not count them in IncomeToCompareToLoses either.

The condition on rows 76 and 77 moves into a small private helper, ClaimsScheduleNLosses, which both the routine and the loop call. It keeps PeekR and the same two strict comparisons, so the loop takes the same branch as before. With one definition, neither side can later change the rule alone.

Take a client whose only expenses are 3000 in TP1[60] and an RL15 total of 2000, with no income on the other side and no losses. Today Income is 3000 and ExcessLosses is 3000, while row 4 holds 5000. With row 4 as the source, Income and ExcessLosses are both 5000. If the RL15 total is zero, Income is 3000 either way.

For the limit, take TP7267[12] at 4000, Trust at 1000, TP7267[9] at 3000, expenses of 5000, no other income and nothing in TP1NonCapitalLosses[129]. Income and expenses cancel, so nothing is taken off. Today AvailableLosses is 1000 plus 3000, which is 4000, more than the 3000 claimed. The new lines give the smaller of 3000 and 5000, which is 3000. If TP7267[9] is zero as well and neither TP1 row is positive, today's answer is 1000 and the new one is 0. When TP7267[9] is at least 5000, both give 5000, so clients whose losses cover all their gains see no change.

The effect goes a little beyond the returned exemption. Both amounts are subtracted in ExcessLossesST, so InvestmentIncome moves the opposite way, and that figure probably decides some cases that sit right at the 250000 test. I think that is correct, because the same adjustment should apply there, but it means a few clients may switch between getting an exemption and getting none. There is one more difference: a positive TP1NonCapitalLosses[129] with both TP1 rows at zero no longer yields an available loss, which is what the schedule already does.

A test should go through CalcInvestments, which the taxable income calculation calls with the client and the spouse. It should pin an RL15 client in the exemption case, a trust amount with TP7267[9] below, between and above the two gains figures, and a trust amount with no losses claimed. In each, ExcessLosses plus AvailableLosses should equal rows 14 and 23 of TP1ScheduleN when no gains are reported as income. A client with neither amount should come out the same as today, and that case is worth keeping beside the others.

@@ -27,6 +27,9 @@
         /// above that value, all of TP7267[8] becomes CapitalGainsToClaimAsIncome. Below it, an
         /// exemption comes back only when the smallest of three candidate amounts plus TP7267[104]
         /// lands exactly on 250000. Every path assigns both outputs.
+        /// TP1ScheduleN[4] must be filled before the call, because the expenses and the loss limit
+        /// used here are those of Schedule N. Trust is income: it raises the gains that losses can
+        /// be applied against, and is never a loss in itself.
         /// </summary>
         public static void CalcInvestments_FindTP1NExemptions(T12011Client T1Client,
             decimal OrdinaryAnnuity, decimal Trust, ref decimal Exemption, ref decimal CapitalGainsToClaimAsIncome)
@@ -41,24 +44,34 @@
 
             #endregion
 
-            // (CR78)
-            decimal Income = MathUtil.CFindPos(-T1Client.TP1InvestIncome[15]) + T1Client.TP1[60] +
-                MathUtil.CDollar(T1Client.TP1[64] * .5M) + T1Client.TP1ScheduleN.NCSum(26, 28, 29) +
-                T1Client.TP1OtherDed[73];
+            // (CR78) =TP1ScheduleN[4]
+            // The Schedule N expense total, which includes the RL15 amount held in row 0.
+            decimal Income = T1Client.TP1ScheduleN[4];
+
+            // Gains that losses can be applied against. This is TP1ScheduleN[12] without
+            // CapitalGainsToClaimAsIncome, which is an output of this method.
+            decimal CapitalGainsIncome = T1Client.TP7267[12] + Trust;
 
             // (CR79)
             decimal IncomeToCompareToLoses = T1Client.TP1.NCSum(22, 23) +
                 MathUtil.CFindPos(T1Client.TP1InvestIncome[15]) + T1Client.RL3Summary[11] +
                 MathUtil.CDollar(T1Client.TP1OtherIncome.NCSum(66, 67) * .5M) +
-                OrdinaryAnnuity + T1Client.TP1ScheduleN[11] + T1Client.TP7267[12] + Trust;
+                OrdinaryAnnuity + T1Client.TP1ScheduleN[11] + CapitalGainsIncome;
 
             // (CR80)
             decimal ExcessLosses = MathUtil.CFindPos(Income - IncomeToCompareToLoses);
 
             // (CR81)
-            decimal AvailableLosses = MathUtil.CFindPos(T1Client.TP1NonCapitalLosses[129] + Trust +
-                MathUtil.CFindMin(T1Client.TP7267[9], T1Client.TP7267[12]) -
-                MathUtil.CFindPos(IncomeToCompareToLoses - Income));
+            // Follows TP1ScheduleN rows 17 to 23: TP7267[9] counts only up to the gains, and
+            // nothing is available when no losses of other years are claimed.
+            decimal AvailableLosses = 0;
+            if (ClaimsScheduleNLosses(T1Client))
+            {
+                AvailableLosses = MathUtil.CFindPos(
+                    T1Client.TP1NonCapitalLosses[129] +
+                    MathUtil.CFindMin(T1Client.TP7267[9], CapitalGainsIncome) -
+                    MathUtil.CFindPos(IncomeToCompareToLoses - Income));
+            }
 
 
             // (CRD82) =((FIND_POS(-TP1[121]) + FIND_POS(-TP1[25]) + TP1[60] + TP1OtherDed[73] + CDollar((TP1[64]*0.5)) + TP1OtherDed.Sum(31,32) + T936[9] + TP1NonCapitalLosses[129] + FindMinList(TP7267[12], TP7267[9]) - ^(CRD80) - ^(CRD81)) + TP1012B.Sum(6,8))
@@ -158,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// True when TP1 row 76 or 77 holds a positive value, the condition for applying losses in
+        /// TP1ScheduleN rows 19 to 23. CalcInvestments and CalcInvestments_FindTP1NExemptions both
+        /// use it, so that they allow losses for the same clients.
+        /// </summary>
+        private static bool ClaimsScheduleNLosses(T12011Client T1Client)
+        {
+            return T1Client.TP1.PeekR(76) > 0 || T1Client.TP1.PeekR(77) > 0;
+        }
+
         #endregion
 
         #region Public Methods
@@ -395,15 +418,16 @@
                     }
                 }
             }
-            // Row 0 adds the RL15 total to the same negative investment-income term that CR78
-            // uses.
+            // Row 0 adds the RL15 total to the negative part of TP1InvestIncome[15]. CR78 picks up
+            // both through row 4.
             T1Client.TP1ScheduleN[0] = T1ScheduleNR21 + MathUtil.CFindPos(-T1Client.TP1InvestIncome[15]);
             T1Client.TP1ScheduleN[1] = T1Client.TP1[60];
             T1Client.TP1ScheduleN[2] = MathUtil.CDollar(T1Client.TP1[64] * .5M);
             // Row 27 must be set before row 3, which sums rows 26 to 29 on the next line.
             T1Client.TP1ScheduleN[27] = T1Client.TP1OtherDed[73];
             T1Client.TP1ScheduleN[3] = T1Client.TP1ScheduleN.NCSum(26, 27, 28, 29);
-            // Row 4 totals rows 0 to 3; the loop compares it against row 13.
+            // Row 4 totals rows 0 to 3; the loop compares it against row 13, and
+            // CalcInvestments_FindTP1NExemptions reads it as its expense total (CR78).
             T1Client.TP1ScheduleN[4] = T1Client.TP1ScheduleN.NCSum(0, 1, 2, 3);
             T1Client.TP1ScheduleN[5] = T1Client.TP1[22];
             T1Client.TP1ScheduleN[6] = T1Client.TP1[23];
@@ -499,12 +523,13 @@
                 // (CRD156)
                 T1Client.TP1ScheduleN[17] = T1Client.TP1NonCapitalLosses[129];
                 // (CRD158)
+                // CR81 applies the same limit, with row 12 taken before the claimed gains.
                 T1Client.TP1ScheduleN[18] = MathUtil.CFindMin(T1Client.TP7267[9], T1Client.TP1ScheduleN[12]);
                 // Value for TP7266[32]: the first call's exemption amount when it is positive,
                 // otherwise the ScheduleN-based amount.
                 decimal TP7266R32TmpCalc = 0;
                 // (CRD160)
-                if (T1Client.TP1.PeekR(76) > 0 || T1Client.TP1.PeekR(77) > 0)
+                if (ClaimsScheduleNLosses(T1Client))
                 {
                     // Rows 19 to 23 are filled only when TP1 row 76 or 77 holds a positive value.
                     // Otherwise they are cleared, so earlier values do not reach rows 32, 38 or
